The log editor tests leave several outcomes unchecked. The print test's name promises a Word export, but only printButton and printExcel are exercised, and only on AddLog.aspx. Open quietly posts an empty event target when the grid has no edit link, so a broken grid fails later on an unrelated check. Refused saves are never shown to leave the table untouched. Edits are not shown to keep the same row. The date search is never shown to exclude anything. Navigation never confirms which agent's row it shows. I want these behaviours pinned down on both pages.

The file drives two editor pages, AddLog.aspx and AgentBreakMaster.aspx, through the same theories. The header comment says both pages must keep the same control names, alerts and grid layout. The tests mostly check the happy path. They leave out a number of outcomes that the comments and names already promise. I want to close those gaps without loosening anything that is checked today.

The most obvious gap is the print test. It is named PrintExcelAndWordSendTheGrid, yet its summary and body cover only printButton and printExcel. Nothing posts a Word export. It is also a Fact that hardcodes Admin/AddLog.aspx, while every other test in the class runs against both pages. The header's promise that both pages keep the same controls is therefore never checked for the export buttons. I will turn it into a Theory over both pages. Every Get of AddLog.aspx becomes a Get of the page parameter. After the Excel step I add a Word step: search again, post printWord, and expect an AgentBreakMaster.doc attachment. I reuse that name because the Excel attachment is already AgentBreakMaster.xls on AddLog.aspx, so the pages probably share an export name. The Word body must hold the LOGIN cell, no Edit links and no form, just like the Excel body. The Excel body also gains the no-Edit-link check that Print.aspx already has.

Second, Open is fragile in a way its own comment admits. When the regex finds no dgvSearchGrid target, the group is empty and an empty __EVENTTARGET is posted. The test then fails somewhere later, for example on browser.Selected("BreakMin") returning the wrong value, and the message says nothing about the grid. I will keep the same pattern but hold the Match and assert that it succeeded, with browser.Html as the message. I do this the same way the search test already treats its own edit-link match. The comment about the empty event target becomes false, so I rewrite it to say the test stops there instead. NavigationTests calls Open as well. It inserts four rows for the agent before calling it, so the new assertion holds there.

Third, the add, edit and delete theory claims that changing the end minute to 55 "must update the same row". It only checks that the duration is 40 minutes. A page that inserted a second row would fail that check only because the datediff query returns several rows. The failure would show up as a confusing scalar, not as a clear count. I add an assertion on the saved alert after the edit and a count of exactly 1 for the agent. I also add an assertion that the ams_log_id found under log_date 12/10/2026 10:15 is still the id captured at the add, which also confirms the start was not moved. Finally I check that BreakMin shows 55 after the save, mirroring the 45 check after the add.

After the delete, the test checks the table count but not what the page lists. I add a fresh SearchBtn post for the agent and assert that no grid row carries the deleted id followed by a user column and BREAK. I use that fuller pattern rather than a bare td with the id, because a bare number could collide with some other cell.

Fourth, the afternoon theory checks only BreakHR. It inserts a Tea break with a 14:05 start and a BREAK state, and then saves unchanged. So the form must also be showing 14 in FromHour, BREAK in User_State and the Tea break_id in Break_Type. Otherwise the unchanged save could not write 14:05 back. Asserting these directly makes a failure point at the loading step rather than at the final to_char comparison. I look the Tea id up inline with Db.Scalar(...).ToString(), as the insert already does, so the insert line stays as it is.

Fifth, SaveRefusals checks the alerts but never checks that a refusal writes nothing. After "Break Time Required." and after "Break Type Required." I assert that the agent has zero rows. After the "already Edited/Deleted" refusal the test checks the 30 minute duration. I add that the agent still has exactly one row and that ip_add is still 'elsewhere'. A page that refused but still stamped its own ip_add would quietly break the concurrency check for the next user.

Sixth, the refusal text says "Edited/Deleted", but only the edited case is tested. I add a theory for both pages that adds a row, opens it, deletes it straight from ams_log, and then posts a 40 minute save. The expected outcome is the same alert, and a count of zero for the agent, so the save must not bring the row back as a new insert. That is the case most likely to go wrong when an update finds no row and code falls back to inserting.

Seventh, the search theory proves that the date range includes the 12/10/2026 row, with an empty From_Date and with a wide range. It never proves that either bound excludes anything. So a page that ignored both dates would pass. I add two exclusion searches. A From_Date of 12/11/2026 with a To_Date of 01/05/2027 must not list the row. An empty From_Date with a To_Date of 12/09/2026 must not list it either. Take the 10:15 row on 12/10/2026 as the input. Today both searches would pass even if the bounds were ignored, because nothing asserts on them. With the new lines, the first search passes only if the lower bound excludes 12/10 and the second only if the upper bound stops at 12/09. I match with DoesNotMatch on the id, any user cell and BREAK, for the same collision reason as before. I do not assert a "No Record Found." alert, because nothing in the file shows whether a date search raises one.

Eighth, the navigation theory reads Log_Time after each step but never the agent. The DELETE clears every row before 1991 and after the start of 2089, and all four inserted rows belong to the agent. So the first two and last two rows by log date are certainly this agent's. After First and after Last I add a check that User_Name shows the agent. I also add one more step: Next from 01/01/2090 must return to 01/02/2090. That is deterministic, because 01/02/2090 is the latest row left in the table. I avoid testing Previous from the first row or Next from the last row, because nothing in the file says whether those clamp, wrap or alert.

I considered asserting a user_log entry for edits and deletes, mirroring the "Log : id Added." check. The file only shows the wording for adds, though, and guessing "Edited" or "Deleted" would invent a format. I leave that out. I also considered switching the navigation hour checks to FromHour. Whether that list shows "08" or "8" is not settled anywhere here, so I skip it too.

The header comment needs a small mend. It should say that Open now fails when no edit link is listed, and that the exports are checked on both pages. The print summary loses its "Runs only against AddLog.aspx" sentence and describes the Word attachment as well.

All new calls are ones the file already uses: Browser.Post, Get, Selected, Html, Response, Db.Scalar, Regex.Match and the xunit asserts. DoesNotMatch sits beside Matches in xunit. No names that NavigationTests relies on change. Open keeps its signature and Value is untouched. The print test's new string parameter is supplied by its InlineData rows.

@@ -3,8 +3,10 @@
  * HTML and in the ams_log and user_log tables via Db.Scalar. Each theory runs once against
  * AddLog.aspx and once against AgentBreakMaster.aspx, so both pages must keep the same control
  * names, alerts and grid layout. Rows are built with BreakRow and reopened with Open, which lists
- * the agent's rows and then posts the grid's edit target. An edit or delete works only after Open
- * has loaded a row. NavigationTests reuses Open and walks rows by log date.
+ * the agent's rows and then posts the grid's edit target; Open fails the test at once when the
+ * list shows no edit link. An edit or delete works only after Open has loaded a row. The print,
+ * Excel and Word exports are checked on both pages as well. NavigationTests reuses Open and walks
+ * rows by log date.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,8 +30,11 @@
         browser.Post("SearchBtn", "Search_User=" + agent);
         // Takes the first __doPostBack target in the page whose name contains dgvSearchGrid; the
         // quotes are HTML-encoded as &#39; in the markup, hence the pattern. With no match the
-        // group is empty and an empty event target is posted.
-        browser.Post("__EVENTTARGET=" + Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*dgvSearchGrid[^&]*)&#39;").Groups[1].Value);
+        // test fails here with the page as its message, rather than posting an empty event target
+        // and failing later on an unrelated check.
+        Match edit = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*dgvSearchGrid[^&]*)&#39;");
+        Assert.True(edit.Success, browser.Html);
+        browser.Post("__EVENTTARGET=" + edit.Groups[1].Value);
     }
 
     [Theory]
@@ -61,13 +66,22 @@
         // Changing only the end minute to 55 must update the same row: 10:15 to 10:55 is 40
         // minutes.
         browser.Post("imgBtnSave", BreakRow(agent, "55"));
+        Assert.Contains("alert('Record saved sucessfully!!')", browser.Html);
         Assert.Equal(40, Db.Scalar("SELECT datediff('minute', start_time, end_time) FROM ams_log WHERE user_id = @p0", agent));
+        // The edit must neither add a second row nor move the row to a new id or start time.
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
+        Assert.Equal(id, Db.Scalar("SELECT ams_log_id FROM ams_log WHERE user_id = @p0 AND log_date = '12/10/2026 10:15'", agent).ToString());
+        // The form keeps showing the new end minute after the save.
+        Assert.Equal("55", browser.Selected("BreakMin"));
 
         Open(browser, agent);
         browser.Post("imgBtnDelete");
         Assert.Contains("alert('Record deleted successfully!!')", browser.Html);
         // Delete removes the agent's only row, so the count drops to zero.
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
+        // Listing the agent's rows again must no longer show the deleted row.
+        browser.Post("SearchBtn", "Search_User=" + agent);
+        Assert.DoesNotMatch("<td>" + id + "</td><td>[^<]*</td><td>BREAK</td>", browser.Html);
     }
 
     [Theory]
@@ -86,6 +100,11 @@
         Open(browser, agent);
         // The hour list must show 22, the 24-hour value of the end time.
         Assert.Equal("22", browser.Selected("BreakHR"));
+        // The start hour shows 14, the 24-hour value of the afternoon start, and the state and
+        // break type lists show the stored BREAK state and the Tea break id.
+        Assert.Equal("14", browser.Selected("FromHour"));
+        Assert.Equal("BREAK", browser.Selected("User_State"));
+        Assert.Equal(Db.Scalar("SELECT break_id FROM agent_break_master WHERE break_name = 'Tea'").ToString(), browser.Selected("Break_Type"));
         // Saving without changing any field must write the same times back, which is checked as
         // 14:05-22:25.
         browser.Post("imgBtnSave");
@@ -106,9 +125,12 @@
         // The empty Break_Off_Time triggers the first refusal.
         browser.Post("imgBtnSave", "User_Name=" + agent, "User_State=BREAK", "Log_Time=12/10/2026", "Break_Off_Time=");
         Assert.Contains("alert('Break Time Required.')", browser.Html);
+        // A refused save must write nothing for the agent.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
         // A Break_Type of 0 counts as no break type chosen.
         browser.Post("imgBtnSave", "Break_Off_Time=12/10/2026", "Break_Type=0");
         Assert.Contains("alert('Break Type Required.')", browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
         browser.Post("imgBtnSave", BreakRow(agent, "45"));
         Open(browser, agent);
         // Changing ip_add behind the opened row must make the page refuse the 10:50 save as an
@@ -117,6 +139,29 @@
         browser.Post("imgBtnSave", BreakRow(agent, "50"));
         Assert.Contains("alert('Record already Edited/Deleted by some other user.')", browser.Html);
         Assert.Equal(30, Db.Scalar("SELECT datediff('minute', start_time, end_time) FROM ams_log WHERE user_id = @p0", agent));
+        // The refused save must neither add a row nor take the row over by rewriting its ip_add.
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
+        Assert.Equal("elsewhere", Db.Scalar("SELECT ip_add FROM ams_log WHERE user_id = @p0", agent));
+    }
+
+    [Theory]
+    [InlineData("AddLog.aspx")]
+    [InlineData("AgentBreakMaster.aspx")]
+    public void ASaveAfterTheRowIsDeletedElsewhereIsRefused(string page)
+    {
+        int agent;
+        Db.Agent(out agent);
+        var browser = new Browser().LogIn("admin", "admin");
+        browser.Get("Admin/" + page);
+        browser.Post("imgBtnAdd");
+        browser.Post("imgBtnSave", BreakRow(agent, "45"));
+        Open(browser, agent);
+        // Deleting the opened row behind the page must make the save refuse with the same alert
+        // as an edit by another user, and the save must not bring the row back as a new one.
+        Db.Scalar("DELETE FROM ams_log WHERE user_id = @p0", agent);
+        browser.Post("imgBtnSave", BreakRow(agent, "55"));
+        Assert.Contains("alert('Record already Edited/Deleted by some other user.')", browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ams_log WHERE user_id = @p0", agent));
     }
 
     [Theory]
@@ -151,6 +196,12 @@
         // To_Date bound covers its whole day.
         browser.Post("SearchBtn", "From_Date=", "To_Date=12/10/2026", "Search_User=" + agent);
         Assert.Contains("<td>" + id + "</td>", browser.Html);
+        // Each bound must also leave rows out: a From_Date of the next day and a To_Date of the
+        // day before both keep the 12/10/2026 row off the list.
+        browser.Post("SearchBtn", "From_Date=12/11/2026", "To_Date=01/05/2027", "Search_User=" + agent);
+        Assert.DoesNotMatch("<td>" + id + "</td><td>[^<]*</td><td>BREAK</td>", browser.Html);
+        browser.Post("SearchBtn", "From_Date=", "To_Date=12/09/2026", "Search_User=" + agent);
+        Assert.DoesNotMatch("<td>" + id + "</td><td>[^<]*</td><td>BREAK</td>", browser.Html);
         browser.Post("SearchBtn", "From_Date=12/10/2026", "To_Date=01/05/2027", "Search_User=" + agent);
         // Finds the Edit link of the row with this id and a log time of 12/10/2026 10:15:00; the
         // second group, the number before the id, is not used.
@@ -164,18 +215,21 @@
     }
 
     /// <summary>
-    /// Runs only against AddLog.aspx. printButton must emit a PrintOpen() call together with its
+    /// Runs against both pages. printButton must emit a PrintOpen() call together with its
     /// function, and Print.aspx then shows the grid rows without Edit links. printExcel must answer
-    /// with an AgentBreakMaster.xls attachment that holds the rows as a table with no form.
+    /// with an AgentBreakMaster.xls attachment and printWord with an AgentBreakMaster.doc
+    /// attachment, each holding the rows as a table with no Edit links and no form.
     /// </summary>
-    [Fact]
-    public void PrintExcelAndWordSendTheGrid()
+    [Theory]
+    [InlineData("AddLog.aspx")]
+    [InlineData("AgentBreakMaster.aspx")]
+    public void PrintExcelAndWordSendTheGrid(string page)
     {
         int agent;
         Db.Agent(out agent);
         Db.Scalar("INSERT INTO ams_log (log_date, user_id, userstate, break_id, start_time, end_time) VALUES ('12/09/2026 09:00', @p0, 'LOGIN', 0, '12/09/2026 09:00', '12/09/2026 09:00')", agent);
         var browser = new Browser().LogIn("admin", "admin");
-        browser.Get("Admin/AddLog.aspx");
+        browser.Get("Admin/" + page);
         browser.Post("SearchBtn", "Search_User=" + agent);
         browser.Post("printButton");
         Assert.Contains("PrintOpen()", browser.Html);
@@ -185,11 +239,20 @@
         Assert.DoesNotContain(">Edit<", browser.Html);
         // The grid is searched again before the Excel export because the browser left the page for
         // Print.aspx.
-        browser.Get("Admin/AddLog.aspx");
+        browser.Get("Admin/" + page);
         browser.Post("SearchBtn", "Search_User=" + agent);
         browser.Post("printExcel");
         Assert.Equal("AgentBreakMaster.xls", browser.Response.Content.Headers.ContentDisposition.FileName);
         Assert.Contains("<td>LOGIN</td>", browser.Html);
+        Assert.DoesNotContain(">Edit<", browser.Html);
+        Assert.DoesNotContain("<form", browser.Html);
+        // The Excel answer is an attachment, so the grid is searched again before the Word export.
+        browser.Get("Admin/" + page);
+        browser.Post("SearchBtn", "Search_User=" + agent);
+        browser.Post("printWord");
+        Assert.Equal("AgentBreakMaster.doc", browser.Response.Content.Headers.ContentDisposition.FileName);
+        Assert.Contains("<td>LOGIN</td>", browser.Html);
+        Assert.DoesNotContain(">Edit<", browser.Html);
         Assert.DoesNotContain("<form", browser.Html);
     }
 }
@@ -216,17 +279,23 @@
         browser.Get("Admin/" + page);
         LogEditorTests.Open(browser, agent);
         // First gives 01/01/1990, Next gives 01/02/1990 and Previous returns to the first; Last
-        // gives 01/02/2090, and Previous from there gives 01/01/2090.
+        // gives 01/02/2090, Previous from there gives 01/01/2090 and Next returns to the last.
+        // The earliest and latest rows all belong to the agent, so User_Name shows the agent.
         browser.Post("imgBtnFirst");
         Assert.Equal("01/01/1990", Value(browser, "Log_Time"));
+        Assert.Equal(agent.ToString(), browser.Selected("User_Name"));
         browser.Post("imgBtnNext");
         Assert.Equal("01/02/1990", Value(browser, "Log_Time"));
         browser.Post("imgBtnPrevious");
         Assert.Equal("01/01/1990", Value(browser, "Log_Time"));
         browser.Post("imgBtnLast");
         Assert.Equal("01/02/2090", Value(browser, "Log_Time"));
+        Assert.Equal(agent.ToString(), browser.Selected("User_Name"));
         browser.Post("imgBtnPrevious");
         Assert.Equal("01/01/2090", Value(browser, "Log_Time"));
+        browser.Post("imgBtnNext");
+        Assert.Equal("01/02/2090", Value(browser, "Log_Time"));
+        Assert.Equal(agent.ToString(), browser.Selected("User_Name"));
     }
 
     /// <summary>
